When the system recreates the transfer list screen, it always reopens on the first page, so someone who had moved further through the users must page forward again by voice. The screen should reopen on the page that was showing, while a fresh launch still starts on page 1.

OnCreate initializes the view model, calls SetListPages, which resets the list to page 1, and then calls UpdateList to take the first slice. That is right for a fresh launch, but the same path runs when Android destroys the activity and builds it again. Nothing in that sequence looks at a saved page, so the user's position is lost. On a voice-driven device each lost page costs another spoken command.

I want to use the saved instance state, because it has exactly the lifetime needed: it survives a recreation and is absent on a new launch. Keeping the number in the view model would depend on whether that object outlives the activity, which I would have to check. Sending the page back through the launching intent would mix screen state with the caller's parameters. The restore belongs between SetListPages and UpdateList: any earlier and the reset would overwrite it, any later and the first slice would come from the wrong page. SetListPages can stay a plain reset.

With 12 users and page 3 showing, recreation today gives page 1 and users 1 to 5. With the restore, the bundle holds 3, the page number becomes 3 before the slice is taken, and users 11 and 12 appear. With a null bundle the saved page falls back to 1 and the reset stands, as it does for a bundle without the key.

The users are probably the same after a recreation, but I still accept a saved page only if it is above 1 and no greater than _maxPages; a stale 3 against two pages leaves the list on page 1 instead of showing an empty slice. The comment about resetting to page 1 has to mention the exception. A test should pin down the fresh launch, a restored middle or last page, and a saved page beyond the end. It should also confirm that the navigation bar displays the restored number, since that control's drawing is outside this change.

@@ -76,8 +76,9 @@
             ViewModel.Initialize(jobInstanceId, users);
 
             // Resets to page 1 before the first UpdateList, so the first slice starts at the first
-            // user.
+            // user. A recreated activity then moves back to the page it was showing.
             SetListPages();
+            RestorePage(savedInstanceState);
 
             UpdateList();
 
@@ -172,6 +173,23 @@
 
             UpdateList();
             SetHelp();
+        }
+
+        private const string CurrentPageKey = "current_page";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(CurrentPageKey, _listWithBottomNavigationBarControl.CurrentPageNumber);
+        }
+
+        private void RestorePage(Bundle savedInstanceState)
+        {
+            // The bundle is null on a fresh launch, which stays on page 1. A page past the end is
+            // ignored, because its slice would be empty.
+            var savedPage = savedInstanceState?.GetInt(CurrentPageKey, 1) ?? 1;
+            if (savedPage > 1 && savedPage <= _maxPages) _listWithBottomNavigationBarControl.CurrentPageNumber = savedPage;
         }
 
         private void UpdateList()
